Refreshing the VIP reward pack or the list of buyable VIP packs empties the current list before the new contents are known to be good. If the requested level has no row, a reward item cannot be resolved, or the server's answer lacks its pack values, the store is left with an empty or half-filled list that looks like a real pack. A failed refresh should leave the previous contents whole and still fail as it does today. Successful refreshes must give the same entries, order and list object, and filling one pack should read the reward table once.

The two lists in this service are refreshed in the same order of steps: make sure the list exists, empty it, then fetch and append. In setVipRewardInfoList the emptying happens before the reward table is even consulted, and in the GetVipBuyInfo handler it happens before resPacket.vipPackCanBuy is touched. Anything that throws after that point leaves behind a list that is neither the old answer nor the new one.

The reward pack has more ways to go wrong. Every slot indexes GetVipRewardData() with vipLevel directly, so a level outside the table throws on the first null check, after the list has been cleared. Each filled slot also constructs a VipRewardInfo, which carries its item's limit from the bag service. If the table names an item the bag service does not know, that lookup probably throws too, and it can do so at any of the five slots.

The half-filled outcome bothers me more than the empty one. An empty list fails loudly when someone indexes it, but a list with two of five rewards is indistinguishable from a legitimate two-item pack, because null slots are skipped by design. The store's reward controller reads vipRewardInfoList[index] directly, so it has no means of telling the two apart.

Take a concrete case. The list holds four entries from an earlier level, and the next call asks for a level whose first three slots are filled but whose third item cannot be resolved. Today the four entries are cleared, slots one and two are appended, and the constructor for slot three throws, leaving two entries. With the new order the same exception leaves setVipRewardInfoList, but the list still holds the original four.

A level beyond the end is simpler. With a table of ten rows and vipLevel equal to 10, the present lines clear the list and then throw IndexOutOfRangeException, so Count ends at 0. In the new version the row is fetched before anything is cleared, so the exception is the same and Count is whatever it was. I am deliberately not turning this into a silent return, since callers would then lose the only signal they get.

The approach is to build aside and publish at the end. The row goes into rewardData, the entries go into a local packInfoList, and only when all five slots have been considered do I clear vipRewardInfoList and append the finished contents. Everything that can reasonably fail now sits before the first change to the shared list. What remains is a Clear and an AddRange of objects that already exist.

The obvious shortcut would be to assign the local list to the property. I prefer not to, because the comment in the method promises that the list is created once and refilled in place. Some view may hold on to that object between refreshes, and replacing it would leave such a holder looking at stale data with no error. Copying at most five references costs nothing worth weighing against that.

The other candidate is to keep the current order and restore a saved copy in a catch block. That needs a temporary list as well, adds a rethrow, and leaves a stretch where the shared list is wrong. Building first has no such stretch and needs no exception handling, so the failure still surfaces with its own type and origin.

Fetching the row once falls out of the same restructuring. At present each slot calls GetVipRewardData() for its null check and three more times when the slot is filled, so a full pack makes twenty calls and a pack with three rewards makes fourteen. I don't know whether the loader keeps its result; that would have to be checked. Either way, one read also guarantees that all slots come from the same row of the same array, which is what a complete pack ought to mean.

I considered folding the five slots into one helper that takes the item itself. That would need the declared type of item_1 and its siblings, and only their id is used here, so I would be guessing. Keeping the five explicit checks with their existing comments preserves the order and the skipping of null slots, and leaves the method easy to compare with the table's columns.

The buy information deserves the same treatment, as it has the same flaw. Suppose vipRewardBuyInfoList holds 1, 0, 1 and a response arrives with vipPackCanBuy null. Now the list is cleared, the foreach throws, and the store is left with no values at all. Afterwards the foreach throws while filling buyInfoList, and the list still reads 1, 0, 1. The callback is not reached in either version, because the exception leaves the handler first.

A few edges should stay put. Both null checks remain at the top, so a very first refresh that fails still leaves an empty list rather than a null one. An empty but present vipPackCanBuy is a valid answer and must still empty the list, as must a reward row with all five items null. The Count > 0 guards can go, since clearing an empty list does nothing.

There is one cost to accept: after a failure, the reward list describes the previously requested level, not the new one. That is only reasonable because the exception still reaches the caller, who therefore knows the refresh did not happen. The comments that describe clearing and refilling on every call need to say this, otherwise the next reader would assume the list always matches the last request. Neither method's signature changes, and the interface needs nothing new.

Tests should fill the reward list from a good level, keep a reference to it, then request a level past the end and assert both the exception and the unchanged entries. A second case should make the third item unresolvable and check that no partial pack appears. A successful refresh should yield the same amounts, highlights and order in the same list object, with the table loaded once. For the buy information, a null vipPackCanBuy should keep the old values, and an empty one should clear them and invoke the callback with 0.

@@ -3,6 +3,8 @@
  * table into up to five VipRewardInfo entries, each carrying its item's limit from the bag
  * service. GetVipBuyInfo refreshes vipRewardBuyInfoList from the server, and GetBuyVipReward buys
  * the pack for rewardVipLevel; both register their response handler through SendPacketToServer.
+ * vipRewardInfoList and vipRewardBuyInfoList are only refilled once their new contents are
+ * complete, so a refresh that throws leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,67 +65,75 @@
     public void setVipRewardInfoList(int vipLevel)
     {
 
-        // The list is created once, then cleared and refilled in place on each call.
+        // The list is created once, then refilled in place by each call that can build the whole
+        // pack; a call that throws leaves the entries of the previous pack.
         if (vipRewardInfoList == null)
         {
             vipRewardInfoList = new List<VipRewardInfo>();
         }       
 
-        if (vipRewardInfoList.Count > 0)
-        {
-            vipRewardInfoList.Clear();
-        }
+        // Everything that can throw happens here, before vipRewardInfoList is touched.
+        VipRewardData rewardData = GetVipRewardData()[vipLevel];
+        List<VipRewardInfo> packInfoList = new List<VipRewardInfo>();
 
         // 獎勵一
-        if (GetVipRewardData()[vipLevel].item_1 != null)
-        {
-            vipRewardInfoList.Add(
-                new VipRewardInfo(GetVipRewardData()[vipLevel].item_1.id,
-                GetVipRewardData()[vipLevel].itemAmount_1,
-                GetVipRewardData()[vipLevel].hightLight_1)
+        if (rewardData.item_1 != null)
+        {
+            packInfoList.Add(
+                new VipRewardInfo(
+                rewardData.item_1.id,
+                rewardData.itemAmount_1,
+                rewardData.hightLight_1)
                 );
         }
 
         // 獎勵二
-        if (GetVipRewardData()[vipLevel].item_2 != null)
-        {
-            vipRewardInfoList.Add(
-                new VipRewardInfo(
-                GetVipRewardData()[vipLevel].item_2.id,
-                GetVipRewardData()[vipLevel].itemAmount_2,
-                GetVipRewardData()[vipLevel].hightLight_2)
+        if (rewardData.item_2 != null)
+        {
+            packInfoList.Add(
+                new VipRewardInfo(
+                rewardData.item_2.id,
+                rewardData.itemAmount_2,
+                rewardData.hightLight_2)
                 );
         }
 
         // 獎勵三
-        if (GetVipRewardData()[vipLevel].item_3 != null)
-        {
-            vipRewardInfoList.Add(
-                new VipRewardInfo(
-                GetVipRewardData()[vipLevel].item_3.id,
-                GetVipRewardData()[vipLevel].itemAmount_3,
-                GetVipRewardData()[vipLevel].hightLight_3)
-                ); 
+        if (rewardData.item_3 != null)
+        {
+            packInfoList.Add(
+                new VipRewardInfo(
+                rewardData.item_3.id,
+                rewardData.itemAmount_3,
+                rewardData.hightLight_3)
+                );
         }
 
         // 獎勵四
-        if (GetVipRewardData()[vipLevel].item_4 != null)
-        {
-            vipRewardInfoList.Add(
-                new VipRewardInfo(GetVipRewardData()[vipLevel].item_4.id,
-                GetVipRewardData()[vipLevel].itemAmount_4,
-                GetVipRewardData()[vipLevel].hightLight_4)
-                );
-        }
+        if (rewardData.item_4 != null)
+        {
+            packInfoList.Add(
+                new VipRewardInfo(
+                rewardData.item_4.id,
+                rewardData.itemAmount_4,
+                rewardData.hightLight_4)
+                );
+        }
+
         // 獎勵五
-        if (GetVipRewardData()[vipLevel].item_5 != null)
-        {
-            vipRewardInfoList.Add(
-                new VipRewardInfo(GetVipRewardData()[vipLevel].item_5.id,
-                GetVipRewardData()[vipLevel].itemAmount_5,
-                GetVipRewardData()[vipLevel].hightLight_5)
-                );
-        }
+        if (rewardData.item_5 != null)
+        {
+            packInfoList.Add(
+                new VipRewardInfo(
+                rewardData.item_5.id,
+                rewardData.itemAmount_5,
+                rewardData.hightLight_5)
+                );
+        }
+
+        // The pack is complete, so the old entries can go.
+        vipRewardInfoList.Clear();
+        vipRewardInfoList.AddRange(packInfoList);
     }
 
     public void GetBuyVipReward(Action<int, Packet.Acquisition> getRewardCallback)
@@ -150,22 +160,21 @@
 
         SendPacketToServer<Packet.VipGetInfoPacketRes>(packet, (resPacket) =>
         {
-            // The list is reused, cleared and refilled with the server's vipPackCanBuy values in
-            // order; the callback always gets 0.
+            // The list is reused and refilled with the server's vipPackCanBuy values in order, but
+            // only once all of them have been read; the callback always gets 0.
             if (vipRewardBuyInfoList == null)
             {
                 vipRewardBuyInfoList = new List<int>();
             }
 
-            if (vipRewardBuyInfoList.Count > 0)
-            {
-                vipRewardBuyInfoList.Clear();
-            }
-
+            List<int> buyInfoList = new List<int>();
             foreach (var i in resPacket.vipPackCanBuy)
             {
-                vipRewardBuyInfoList.Add(i);
-            }
+                buyInfoList.Add(i);
+            }
+
+            vipRewardBuyInfoList.Clear();
+            vipRewardBuyInfoList.AddRange(buyInfoList);
 
             if (callback != null)
             {
